The click handler for Fix works out the XAML controls value in one long nested conditional that checks the selected suite twice and needs a comment to be readable. Make the suite-to-value mapping easy to read and extend, with every suite keeping its current value.

While gathering its inputs, the Fix handler sets xamlControlsValue with a conditional nested inside another conditional, all on one line. It reads this.SelectedSuite once to compare with SuiteCode.WPFSuite and, when that fails, again to compare with SuiteCode.SilverlightSuite. The comment above it spells out the three outcomes, because the expression is hard to take in at a glance. The neighbouring locals are each set without any conditional, so this one stands out as a small table squeezed into a procedure.

I want the mapping in a private static method that takes a SuiteCode and switches on it, leaving the handler with one short assignment. Splitting the conditional over several lines would help the eye, but the table would still sit in the middle of the handler and each further suite would add another nesting level. A dictionary field would need a separate lookup rule for suites without an entry, whereas the default branch of a switch states that directly. The method needs nothing from the form except the suite, so static fits, and the suite is read once at the call.

The values must not move. With SuiteCode.WPFSuite selected, the present expression gives "WPFControls", and the switch returns the same text. With SuiteCode.WinFormsSuite, both comparisons fail today and the result is null; the new method reaches default and also returns null. That null has to stay a null and not become an empty string, since the registration step probably treats the two differently.

The explanation of the three outcomes belongs with the mapping, so it becomes the method's summary and leaves the handler. Nothing public changes: the program and the tests create the form through its parameterless constructor, and that is untouched. A test of this mapping should pin down the two named suites and at least one suite that yields null, though with a private method it would have to go through the handler.

@@ -112,9 +112,7 @@
             // example, ...\Bin\Controls.dll gives ...\Bin.
             string distributionPath = Path.GetDirectoryName(((DistributionToken)this.distributionList.SelectedItem).GetLoadInformation());
             string suiteName = (string)this.suiteList.SelectedItem;
-            // WPF gives "WPFControls", Silverlight gives "SilverlightControls", and the other
-            // suites give null.
-            string xamlControlsValue = this.SelectedSuite == SuiteCode.WPFSuite ? "WPFControls" : this.SelectedSuite == SuiteCode.SilverlightSuite ? "SilverlightControls" : null;
+            string xamlControlsValue = GetXamlControlsValue(this.SelectedSuite);
 
             // Steps run synchronously in this order: remove old items and their cache, register,
             // add the binding path, raise the counter, delete the cache files.
@@ -141,6 +139,23 @@
         }
 
         /// <summary>
+        /// WPF gives "WPFControls", Silverlight gives "SilverlightControls", and the other suites
+        /// give null.
+        /// </summary>
+        private static string GetXamlControlsValue(SuiteCode suite)
+        {
+            switch (suite)
+            {
+                case SuiteCode.WPFSuite:
+                    return "WPFControls";
+                case SuiteCode.SilverlightSuite:
+                    return "SilverlightControls";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A failing step is listed with its error, and the steps after it still run.
         /// </summary>
         private void RunStep(string name, Action step)
